A debug step can hang the editor. Once a command has been sent, the step waits only for the player's closing reply. If the player exits, drops its connection or reports that the session is over, the wait never ends. Running to a break point has a related fault: it keeps looping when a step says the session cannot continue.

A step should finish as soon as its session is over, and a run should stop there too. A lost connection mid-step should be reported without launching the player again. Late values for a command that no longer exists should be ignored.

The trouble sits in how ExecuteNextStep waits. It clears playerClosed, sends CmdExecuted and then loops until playerClosed becomes true, resending the message whenever more than two seconds pass. The only way out of that loop is the ClosePlayer case in Server_OnMessageReceived. Every other way a session can finish leaves the loop turning. Since a step is probably started from a button or menu, the thread that spins there is probably the form's own, and the user sees a frozen editor.

Three endings are missed. The player process can exit, which the method checks once at the top and never again. The connection can drop, which is also checked only before sending. And the player can say that it is finished, through DebugDone or through NavigateCmnd with an index of -1. The test for debugCommandIndex != -1 stands outside the loop, so it catches a -1 that arrives before the wait begins and misses one that arrives during it.

A concrete case: a task has five commands and the step is on index 4. The player answers with NavigateCmnd and CommandIndex -1, and no ClosePlayer follows. Today the guard has already passed with 4, so the loop sleeps in 100 ms slices, resends at about 2.1 seconds, and goes on doing so for good. With the new wait, the next pass sees that the session is over, normally within about 100 ms, and ExecuteNextStep returns true.

RunToBreakPoint has a sibling fault. It calls ExecuteNextStep and throws the result away, relying on debugStarted and _DisplaySnapPointTreeView to change. With the same five commands and debugCommandIndex at 5, Breakonok returns true because no command is there to carry a break point. ExecuteNextStep then returns true because the index is past the end, and neither flag has moved. The loop repeats that forever. Honouring the result makes it one call and out, and eHqf9Dmwpt is still reset afterwards.

I considered a plain time limit on the wait, and I reject it. A command may legitimately take minutes, and nothing in the message exchange tells a slow command from a stuck one. The honest question is whether the session is still alive, and the method already knows how to ask it: look for the runtime process, and read IsConnected. So I ask those same two questions again while waiting, and leave a living, connected player as much time as it wants.

I also considered having the DebugDone and -1 paths simply set playerClosed. That would release the loop, but the step would then look like an ordinary success and return false. DebugPlay launches the player when no debug view is showing and the step did not return true, so a session that had just ended could start again by itself. A separate session-ended flag keeps the two meanings apart, and a small private enum names the four ways a wait can finish.

The order inside the handler matters. For -1, the flag has to be raised before EndDebugSession is called. If that method marshals work to the form with a blocking call, which I would have to check, then the form's thread must already be free to leave its wait. Raising the flag first costs nothing and removes that possible deadlock. The flag is volatile because it is written from a server callback and read by the waiting thread.

The flag also needs a clear starting point. Resetting it before each step would lose a DebugDone that lands between two steps. I reset it in Server_OnClientConnected instead, ahead of setting _DisplaySnapPointTreeView, because a connection is what begins a session here. At the top of a step the flag is treated like an index of -1: EndDebugSession runs and the step returns true.

The liveness checks belong on the two-second beat, just before a resend, and not on every 100 ms slice. That avoids searching for the process ten times a second, and it gives a player that replies and exits at once time for its last message to be handled. Before those checks I look again at playerClosed and at the ended flag, so a proper answer always wins over the observation that the player has gone. It also means nothing is resent to a connection already known to be dead.

The two failures get different treatment. If the process is gone, the step does what the check at the top does: EndDebugSession and true. If the connection drops mid-step, the user gets the existing connection message, the two flags are cleared, the session is ended and the result is true. A connection found lost before anything is sent still returns false, as it does now, so that DebugPlay may launch the player again. Mid-step I do not want that, because the command may already have run and an automatic relaunch at the same index could run it twice.

Letting the wait end early makes one more gap worth closing. View and SingleStep index Commands with debugCommandIndex directly. After a -1, a late SingleStep asks for Commands[-1] and throws inside the callback. Under the new lines the handler takes one reading of the index, checks that it names a command, and ignores the message otherwise. For a valid index the writes are the same as today, including setting eNrfGqlysR. Breakonok and ExecuteNextStep can share that range check, each working from a single reading of the index.

I keep a local reference to the server for the length of a step. The ending code may well clear _eventTracker from the callback thread, and the wait should not fall over a null field while it is on its way out. The messages themselves stay as they are: Hook, then SnapPoint, then CmdExecuted, with the same pauses and the same resend interval, so the player needs no change.

For callers the surface is unchanged. The rest of the editor calls DebugPlay(true), DebugPlay(false) and RunToBreakPoint() without reading any result, and ExecuteNextStep remains a bool. What they notice is that the calls come back when the session dies, that no player is launched after a session that ended during the step, and that a break in the connection mid-step is announced.

A test would need a stand-in for the player. It should pin that a normal ClosePlayer reply returns false, that DebugDone and a -1 during the wait each return true without a ClosePlayer, and that killing the process or cutting the connection ends the wait soon after the two-second mark. It should also hold a slow but connected player for well over two seconds and see the step keep waiting. For RunToBreakPoint, index 5 of five commands should return after one step call, and a SingleStep arriving at index -1 should leave every parameter alone.

@@ -4,9 +4,10 @@
  * DebugPlay starts a Server and launches the player with a debug argument string. The server
  * callbacks Server_OnClientConnected and Server_OnMessageReceived route UI work through Invoke or
  * BeginInvoke. ExecuteNextStep and RunToBreakPoint drive the session by sending Hook, SnapPoint
- * and CmdExecuted messages, then blocking until a ClosePlayer reply sets playerClosed. These paths
- * share debugCommandIndex, debugStarted, _DisplaySnapPointTreeView and _eventTracker, and an index
- * of -1 ends the session.
+ * and CmdExecuted messages, then blocking until a ClosePlayer reply sets playerClosed or the
+ * session is found to be over: the player reported its end, exited or lost its connection. These
+ * paths share debugCommandIndex, debugStarted, debugSessionEnded, _DisplaySnapPointTreeView and
+ * _eventTracker, and an index of -1 ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
 {
 	public partial class TaskEditor : AAForm
 	{
+		/// <summary>
+		/// The ways in which waiting for the player's reply to a debug step can finish.
+		/// </summary>
+		private enum DebugStepOutcome
+		{
+			/// <summary>The player replied and the session goes on.</summary>
+			Replied,
+			/// <summary>The player reported the end of the session.</summary>
+			SessionEnded,
+			/// <summary>The runtime process is gone and no reply came.</summary>
+			PlayerExited,
+			/// <summary>The process still runs, but it is no longer connected.</summary>
+			ConnectionLost
+		}
+
+		/// <summary>
+		/// Set by the server callback when the player reports the end of the session, and cleared
+		/// when a player connects. It is volatile because a waiting step reads it from another
+		/// thread.
+		/// </summary>
+		private volatile bool debugSessionEnded;
+
 		/// <summary>
 		/// Toggles the snap point on the active task viewer. With no viewer this does nothing, and
 		/// any exception is logged rather than raised.
@@ -540,6 +563,8 @@
 				}
 				else
 				{
+					// True also covers a session that ended while the step was waiting, so the
+					// player is not launched again for it below.
 					flag = ExecuteNextStep();
 				}
 			}
@@ -565,14 +590,20 @@
 
 		/// <summary>
 		/// Steps repeatedly while Breakonok allows it and the session is live with its debug view
-		/// shown. It stops on a break point command, on index -1, or when the session state is
-		/// cleared. eHqf9Dmwpt is reset afterwards.
+		/// shown. It stops on a break point command, on index -1, when the session state is
+		/// cleared, or when a step reports that the session cannot continue. eHqf9Dmwpt is reset
+		/// afterwards.
 		/// </summary>
 		private void RunToBreakPoint()
 		{
 			while (Breakonok() && (debugStarted && _DisplaySnapPointTreeView))
 			{
-				ExecuteNextStep();
+				// An index past the last command changes none of the conditions above, so the
+				// result of the step has to end the loop.
+				if (ExecuteNextStep())
+				{
+					break;
+				}
 			}
 			eHqf9Dmwpt = false;
 		}
@@ -589,7 +620,8 @@
 				return false;
 			}
 			TaskViewer taskViewer = GetActiveTaskViewer();
-			if (debugCommandIndex >= 0 && debugCommandIndex < taskViewer.Task.Commands.Count && taskViewer.Task.Commands[debugCommandIndex].HasBreakPoint)
+			int index = debugCommandIndex;
+			if (IsTaskCommand(taskViewer, index) && taskViewer.Task.Commands[index].HasBreakPoint)
 			{
 				return false;
 			}
@@ -631,83 +663,155 @@
 
 		/// <summary>
 		/// Advances the connected player by one command. Returns true when the session cannot
-		/// continue: no server, no runtime process, index -1, or index past the last command.
-		/// Returns false after a step or on a connection failure. It highlights the current
-		/// command, sends Hook and SnapPoint first if that command has them, then sends
-		/// CmdExecuted. It then blocks until Server_OnMessageReceived sees ClosePlayer and sets
-		/// playerClosed.
+		/// continue: no server, no runtime process, index -1, index past the last command, or a
+		/// session that ended or broke off while the step was waiting. Returns false after a step,
+		/// or when the connection was already lost before anything was sent. It highlights the
+		/// current command, sends Hook and SnapPoint first if that command has them, then sends
+		/// CmdExecuted and blocks in WaitForStepReply.
 		/// </summary>
 		private bool ExecuteNextStep()
 		{
-			if (_eventTracker == null)
+			// One reference serves the whole step, since the session can be ended from a server
+			// callback while this method is waiting.
+			Server eventTracker = _eventTracker;
+			if (eventTracker == null)
 			{
 				return true;
 			}
-			Process process = Routines.GetProcessByName(Application.StartupPath, "AARunTimeProcess", true);
-			if (process == null)
+			if (!IsDebugPlayerRunning())
 			{
 				EndDebugSession();
 				return true;
 			}
 			Thread.Sleep(100);
-			if (debugCommandIndex <= -1)
+			if (HasDebugSessionEnded())
 			{
 				EndDebugSession();
 				return true;
 			}
-			// A lost connection clears the debug view flag and debugStarted, so the next DebugPlay
-			// creates a new server. Returning false lets DebugPlay launch the player again.
-			if (!_eventTracker.IsConnected)
-			{
-				MessageBox.Show(Resources.Debug_ConnectFailure, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				_DisplaySnapPointTreeView = false;
-				debugStarted = false;
+			// Nothing has been sent yet, so returning false lets DebugPlay launch the player
+			// again.
+			if (!eventTracker.IsConnected)
+			{
+				ReportLostConnection();
 				return false;
 			}
 			InvokeSelectDebugTask();
 			TaskViewer taskViewer = GetActiveTaskViewer();
-			if (debugCommandIndex >= taskViewer.Task.Commands.Count)
+			int index = debugCommandIndex;
+			if (!IsTaskCommand(taskViewer, index))
 			{
 				return true;
 			}
 			SetCommandSelection();
-			if (debugCommandIndex >= 0 && taskViewer.Task.Commands[debugCommandIndex].HasHook)
-			{
-				Message hookMessage = new Message();
-				hookMessage.ActionName = Message.Actions.Hook;
-				_eventTracker.SendMessage(hookMessage);
-				Thread.Sleep(50);
-			}
-			if (debugCommandIndex >= 0 && taskViewer.Task.Commands[debugCommandIndex].HasSnapPoint)
-			{
-				Message snapMessage = new Message();
-				snapMessage.ActionName = Message.Actions.SnapPoint;
-				_eventTracker.SendMessage(snapMessage);
-				Thread.Sleep(50);
+			if (taskViewer.Task.Commands[index].HasHook)
+			{
+				SendStepMessage(eventTracker, Message.Actions.Hook);
+			}
+			if (taskViewer.Task.Commands[index].HasSnapPoint)
+			{
+				SendStepMessage(eventTracker, Message.Actions.SnapPoint);
 			}
 			Message message = new Message();
 			message.ActionName = Message.Actions.CmdExecuted;
 			// playerClosed is cleared before sending, so a flag left over from an earlier step
 			// cannot end the wait below.
 			playerClosed = false;
-			_eventTracker.SendMessage(message);
+			eventTracker.SendMessage(message);
+			switch (WaitForStepReply(eventTracker, message))
+			{
+			case DebugStepOutcome.SessionEnded:
+				// The callback that reported the end also takes care of ending the session.
+				return true;
+			case DebugStepOutcome.PlayerExited:
+				EndDebugSession();
+				return true;
+			case DebugStepOutcome.ConnectionLost:
+				// The command may already have run, so the player is not launched again at the
+				// same index.
+				ReportLostConnection();
+				EndDebugSession();
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the player replies to message or the session turns out to be over. There
+		/// is no time limit while the player is running and connected, because a command may take
+		/// long. The message is resent whenever more than 2 seconds pass without a reply. Sent at
+		/// t=0, it is resent at about t=2.1 and then roughly every 2.2 seconds.
+		/// </summary>
+		private DebugStepOutcome WaitForStepReply(Server eventTracker, Message message)
+		{
 			DateTime sentAt = DateTime.Now;
-			if (debugCommandIndex != -1)
-			{
-				// The message is resent whenever more than 2 seconds pass without a reply. Sent at
-				// t=0, it is resent at about t=2.1 and then roughly every 2.2 seconds.
-				while (!playerClosed)
-				{
+			while (!playerClosed && !HasDebugSessionEnded())
+			{
+				Thread.Sleep(100);
+				if ((DateTime.Now - sentAt).TotalSeconds > 2.0)
+				{
+					// An answer that came during the sleep wins over a player that has gone
+					// since.
+					if (playerClosed || HasDebugSessionEnded())
+					{
+						break;
+					}
+					if (!IsDebugPlayerRunning())
+					{
+						return DebugStepOutcome.PlayerExited;
+					}
+					if (!eventTracker.IsConnected)
+					{
+						return DebugStepOutcome.ConnectionLost;
+					}
+					eventTracker.SendMessage(message);
 					Thread.Sleep(100);
-					if ((DateTime.Now - sentAt).TotalSeconds > 2.0)
-					{
-						_eventTracker.SendMessage(message);
-						Thread.Sleep(100);
-						sentAt = DateTime.Now;
-					}
-				}
-			}
-			return false;
+					sentAt = DateTime.Now;
+				}
+			}
+			return HasDebugSessionEnded() ? DebugStepOutcome.SessionEnded : DebugStepOutcome.Replied;
+		}
+
+		/// <summary>
+		/// Sends a message that carries only an action, then pauses 50 ms before the next one.
+		/// </summary>
+		private void SendStepMessage(Server eventTracker, Message.Actions action)
+		{
+			Message message = new Message();
+			message.ActionName = action;
+			eventTracker.SendMessage(message);
+			Thread.Sleep(50);
+		}
+
+		private bool IsDebugPlayerRunning()
+		{
+			return Routines.GetProcessByName(Application.StartupPath, "AARunTimeProcess", true) != null;
+		}
+
+		private bool HasDebugSessionEnded()
+		{
+			return debugSessionEnded || debugCommandIndex <= -1;
+		}
+
+		/// <summary>
+		/// Tells the user that the connection is lost and clears the debug view flag and
+		/// debugStarted, so the next DebugPlay creates a new server.
+		/// </summary>
+		private void ReportLostConnection()
+		{
+			MessageBox.Show(Resources.Debug_ConnectFailure, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			_DisplaySnapPointTreeView = false;
+			debugStarted = false;
+		}
+
+		/// <summary>
+		/// Callers pass a single reading of debugCommandIndex, because a server callback can
+		/// change the field between this check and the use of the index.
+		/// </summary>
+		private static bool IsTaskCommand(TaskViewer taskViewer, int index)
+		{
+			return index >= 0 && index < taskViewer.Task.Commands.Count;
 		}
 
 		/// <summary>
@@ -735,9 +839,10 @@
 		/// <summary>
 		/// Dispatches player messages by ActionName. DebugDone and NavigateCmnd are queued with
 		/// BeginInvoke, so this handler doesn't wait for them. View and SingleStep write player
-		/// values into the current command's parameters and set eNrfGqlysR. ClosePlayer releases
-		/// the wait in ExecuteNextStep. InitializeVariables, Hook and BreakPointOccured messages
-		/// are ignored.
+		/// values into the current command's parameters and set eNrfGqlysR, or do nothing when
+		/// there is no current command. ClosePlayer, DebugDone and a NavigateCmnd index of -1
+		/// release the wait in WaitForStepReply. InitializeVariables, Hook and BreakPointOccured
+		/// messages are ignored.
 		/// </summary>
 		private void Server_OnMessageReceived(Message message)
 		{
@@ -756,6 +861,8 @@
 				debugStarted = true;
 				return;
 			case Message.Actions.DebugDone:
+				// A waiting step has to return before the queued call below can run on its thread.
+				debugSessionEnded = true;
 				if (debugDoneInvoker == null)
 				{
 					debugDoneInvoker = new MethodInvoker(OnDebugDone);
@@ -768,6 +875,9 @@
 				debugCommandIndex = Convert.ToInt32(message.Parameters["CommandIndex"]);
 				if (debugCommandIndex.Equals(-1))
 				{
+					// Set first, so that a waiting step is released before the session is torn
+					// down.
+					debugSessionEnded = true;
 					EndDebugSession();
 					return;
 				}
@@ -781,42 +891,60 @@
 				UpdateWatchVariables(message);
 				return;
 			case Message.Actions.View:
-			{
-				TaskViewer taskViewer = GetActiveTaskViewer();
-				if (taskViewer.Task.Commands[debugCommandIndex].Parameters["Image"] == null || message.Parameters == null || message.Parameters.Count <= 0)
-				{
-					return;
-				}
-				// Only an existing file at Path replaces the command's Image parameter.
-				string text = message.Parameters["Path"];
-				if (!File.Exists(text))
-				{
-					return;
-				}
-				taskViewer.Task.Commands[debugCommandIndex].SetParameter("Image", Image.FromFile(text));
-				eNrfGqlysR = true;
-				return;
-			}
+				ApplyPlayerImage(message);
+				return;
 			case Message.Actions.SingleStep:
-			{
-				TaskViewer taskViewer2 = GetActiveTaskViewer();
-				if (message.Parameters == null || message.Parameters.Count <= 0)
-				{
-					return;
-				}
-				// Each key and value pair overwrites the parameter of the same name on the command
-				// at debugCommandIndex.
-				foreach (KeyValuePair<string, string> current in message.Parameters)
-				{
-					taskViewer2.Task.Commands[debugCommandIndex].SetParameter(current.Key, current.Value);
-				}
-				eNrfGqlysR = true;
-				return;
-			}
+				ApplyPlayerParameters(message);
+				return;
 			case Message.Actions.ClosePlayer:
 				playerClosed = true;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the Image parameter of the current command with the file named by Path. A
+		/// message that arrives when there is no current command is ignored.
+		/// </summary>
+		private void ApplyPlayerImage(Message message)
+		{
+			TaskViewer taskViewer = GetActiveTaskViewer();
+			int index = debugCommandIndex;
+			if (!IsTaskCommand(taskViewer, index))
+			{
+				return;
+			}
+			if (taskViewer.Task.Commands[index].Parameters["Image"] == null || message.Parameters == null || message.Parameters.Count <= 0)
+			{
+				return;
+			}
+			// Only an existing file at Path replaces the command's Image parameter.
+			string text = message.Parameters["Path"];
+			if (!File.Exists(text))
+			{
+				return;
+			}
+			taskViewer.Task.Commands[index].SetParameter("Image", Image.FromFile(text));
+			eNrfGqlysR = true;
+		}
+
+		/// <summary>
+		/// Each key and value pair overwrites the parameter of the same name on the current
+		/// command. A message that arrives when there is no current command is ignored.
+		/// </summary>
+		private void ApplyPlayerParameters(Message message)
+		{
+			TaskViewer taskViewer = GetActiveTaskViewer();
+			int index = debugCommandIndex;
+			if (message.Parameters == null || message.Parameters.Count <= 0 || !IsTaskCommand(taskViewer, index))
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> current in message.Parameters)
+			{
+				taskViewer.Task.Commands[index].SetParameter(current.Key, current.Value);
+			}
+			eNrfGqlysR = true;
 		}
 
 		/// <summary>
@@ -863,6 +991,8 @@
 		private void Server_OnClientConnected()
 		{
 			MethodInvoker method = null;
+			// A new connection begins a new session, so the end of an earlier one no longer counts.
+			debugSessionEnded = false;
 			SetCommandSelection();
 			_DisplaySnapPointTreeView = true;
 			eSZfZTl9Wc = false;
